K2Field repeats what it knows about SharePoint fields. The six user, lookup and taxonomy type names are spelled out twice, in different casing. Three helpers each fetch and parse SchemaXml with their own copy of the same steps, two of them with the same attribute search. The .NET type mapping is a long switch in which many cases only restate the fallback. Supporting another field type means finding every copy, and a missed one goes unnoticed. Each of these facts should be stated once. Every public helper must keep its signature, results, case rules and exceptions.

The static helpers in K2Field answer small questions about a field: its title, its default value, its .NET type, its source id, and whether it is one of the reference-like types. Each answer is short, but the knowledge behind it is scattered. I want to gather that knowledge without any caller seeing a different answer, so this is a rewrite of how the helpers reach their results and not of the results themselves.

The clearest repetition is the set of six types: user, lookup and taxonomy, each in a single and a multi form. GetPropertyMetadata lists them in lower case and compares them with a lower-cased type name. HasValueField lists them in their normal casing and compares exactly. Nothing ties the two lists together except a comment saying that they are the same six. If someone adds a seventh type to one and forgets the other, the field gets metadata but no value field, or the reverse, and the compiler has nothing to say about it.

The second repetition is the schema. GetFieldTitle, GetFieldDefaultValue and GetFieldSourceId each test for SchemaXml with TryGetProperty, receive the text in an out variable, ignore that variable, and ask for the same property again through GetProperty before parsing it. The title and source id helpers then run the same query, differing only in the attribute name: find Field elements that carry the attribute, take the attribute from each, build a list, use the first.

The third is GetK2SmOType. Its switch has separate cases for File, for Text with Choice and MultiChoice, for Note, for URL and for User, all returning System.String, which is also what the default branch returns. The entries that really decide something are mixed in with these, so it takes some reading to see which types are special.

For the six names I keep one array in the normal SharePoint casing and let both helpers read it. I do not unify the case rules, tempting as that is. HasValueField returns false for "lookup" today, and GetPropertyMetadata returns JSON for it; either answer may matter to a caller, so each keeps its own comparison. HasValueField uses a plain Contains on the array, which is ordinal. GetPropertyMetadata lower-cases both sides with ToLowerInvariant and compares them.

I considered a case-insensitive set for the metadata check instead, which would let me drop the lower-casing of the field's own type name. That call also has an effect when the type is missing: on a null string it throws, whereas a comparer would quietly report no match and the method would return an empty string. Nobody asked for that difference, so the call stays where it is.

For the schema I add two private helpers. ReadSchema returns the parsed document, or null when the field has no SchemaXml. FindSchemaAttribute builds on it and returns the value of the first matching attribute on any Field element, or null. I use the out value from TryGetProperty directly. That is probably the same string GetProperty returns, since both ask for the same name as a string, but it rests on the base class and is worth confirming there. Malformed XML still fails in XDocument.Parse, because I add no catch around it.

The difference between an absent attribute and an empty one needs care. An XAttribute value is never null, so a null from FindSchemaAttribute can only mean that there is no schema or no such attribute. The title helper must therefore test for null and not for null or empty. With Title "Status" and an empty AuthoringInfo, the present lines find an attribute and append a space, giving "Status " with a trailing blank. That looks odd, but it is the current result, and the null test keeps it. The source id helper likewise keeps returning an empty string for an empty attribute and null for a missing one.

A normal case reads the same way. Take Title "Status" and a schema of a single Field element with AuthoringInfo "(X)". The present lines build a one-entry list, see that the title does not end in "(Value)", and return "Status (X)". The new lines get "(X)" from FindSchemaAttribute, make the same check and return "Status (X)". With Title "Status (Value)" both leave the title alone. The order of the checks is also kept, so a null title is only touched by EndsWith when an attribute exists.

GetFieldDefaultValue does not fit the attribute search, because it wants a child element of the root and only when the root is named Field. It uses ReadSchema and keeps its own Element call. Folding it into the Descendants search would let a nested Field element supply the default formula, which the present code does not allow.

For the .NET types I move the deciding entries into a dictionary: eleven names that map to Int32, Double, Decimal, DateTime or Boolean. The names that map to System.String are left out, since the fallback already covers them, and a comment on the table says so. The dictionary uses its default comparer, so the match stays exact and case-sensitive. "Currency" gives System.Decimal before and after; "currency" matches no case today and no key afterwards, so it gives System.String both times.

I keep Lookup as a case in the switch and do not force it into the table. Its answer depends on a second property, LookupField, so a flat mapping from type name to .NET type cannot express it. A table of functions could, but it would hide the one interesting rule behind delegates for the sake of uniformity. The switch ends up with Lookup and a default branch that consults the dictionary, which states plainly that Lookup is the exception.

One trap comes with the dictionary. A switch on a null string falls to the default branch, so a field without TypeAsString gets System.String today, provided GetProperty returns null for it. TryGetValue throws on a null key. The default branch therefore checks for null before the lookup, and the fallback literal stays beside it. The array needs no such guard, because Contains with null simply returns false, as the chain of comparisons does now.

Tests should pin the results and not the new private pieces. I would check every name in the type table, one of the names left out such as "Note", a wrongly cased name, and a null type. HasValueField and GetPropertyMetadata should be run over all six types plus "lookup" in lower case, so that their differing case rules are fixed on purpose. For the schema, the useful cases are no SchemaXml, a schema without the attribute, an empty attribute, two Field elements where the first carrying the attribute wins, and a default formula under a root that is not named Field.

The language level matters a little too. The file declares its out variables on separate lines, so I do the same and avoid newer syntax. Everything needed comes from System.Linq, System.Xml.Linq and the generic collections that are already imported. The new members are private and static, so the public surface does not move, and with opt-in member serialization they should have no effect on the JSON that GetPropertyMetadata produces.

@@ -3,7 +3,8 @@
  * title, a default value, a .NET type name, a source id and serialized metadata. Every property is
  * kept as a string, so the helpers read properties such as TypeAsString, Title and SchemaXml, and
  * they parse SchemaXml as XML when it is present. CreateK2FieldsFromJson is also the step
- * K2ContentType uses to fill its Fields set.
+ * K2ContentType uses to fill its Fields set. Type names that the helpers share or map are listed once
+ * at the top of the class, and SchemaXml is parsed only in ReadSchema.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class K2Field : K2Object, IK2Field, IDeepCopyable
     {
+        // The user, lookup and taxonomy types. GetPropertyMetadata and HasValueField both read this
+        // list, each with its own case rule.
+        private static readonly string[] ReferenceTypes =
+        {
+            "User", "UserMulti",
+            "Lookup", "LookupMulti",
+            "TaxonomyFieldType", "TaxonomyFieldTypeMulti"
+        };
+
+        // Lists only the types that do not map to System.String, which is the fallback in
+        // GetK2SmOType. Lookup is absent because its target column decides the type.
+        private static readonly Dictionary<string, string> DotNetTypes = new Dictionary<string, string>
+        {
+            { "Integer", "System.Int32" },
+            { "Counter", "System.Int32" },
+            { "Number", "System.Double" },
+            { "Currency", "System.Decimal" },
+            { "DateTime", "System.DateTime" },
+            { "PublishingScheduleStartDateFieldType", "System.DateTime" },
+            { "PublishingScheduleEndDateFieldType", "System.DateTime" },
+            { "Boolean", "System.Boolean" },
+            { "Attachments", "System.Boolean" },
+            { "Recurrence", "System.Boolean" },
+            { "AllDayEvent", "System.Boolean" }
+        };
+
         public static IEnumerable<K2Field> CreateK2FieldsFromJson(JObject json)
         {
             IList<K2Field> k2Fields = new List<K2Field>();
@@ -58,6 +85,29 @@
             return field;
         }
 
+        // Gives null when the field has no SchemaXml; malformed XML still throws.
+        private static XDocument ReadSchema(IK2Field field)
+        {
+            string schemaXml;
+            return field.TryGetProperty("SchemaXml", out schemaXml) ? XDocument.Parse(schemaXml) : null;
+        }
+
+        private static string FindSchemaAttribute(IK2Field field, XName attributeName)
+        {
+            var schema = ReadSchema(field);
+            if (schema == null)
+            {
+                return null;
+            }
+
+            // Descendants includes the root element, so the first such attribute on any Field
+            // element is used. Null means absent; an empty attribute gives an empty string.
+            return schema.Descendants("Field")
+                         .Attributes(attributeName)
+                         .Select(attribute => attribute.Value)
+                         .FirstOrDefault();
+        }
+
         public object DeepCopyObject()
         {
             var deepCopy = new K2Field();
@@ -78,23 +128,12 @@
         public static string GetFieldTitle(IK2Field field)
         {
             var title = field.GetProperty<string>("Title");
-            string schemaXml;
-            if (field.TryGetProperty("SchemaXml", out schemaXml))
-            {
-                // Descendants includes the root element, so the first AuthoringInfo attribute on
-                // any Field element in the schema is used.
-                var authoringInfos = XDocument.Parse(field.GetProperty<string>("SchemaXml"))
-                                              .Descendants("Field")
-                                              .Where(fieldValue => fieldValue.Attributes("AuthoringInfo").Any())
-                                              .Select(fieldValue => fieldValue.Attributes("AuthoringInfo").First())
-                                              .ToList();
-
-                // For example, Title "Status" with AuthoringInfo "(X)" becomes "Status (X)", while
-                // a title already ending in "(Value)" is left alone.
-                if (authoringInfos.Any() && !title.EndsWith("(Value)"))
-                {
-                    title += " " + authoringInfos.First().Value;
-                }
+            // For example, Title "Status" with AuthoringInfo "(X)" becomes "Status (X)", while
+            // a title already ending in "(Value)" is left alone.
+            var authoringInfo = FindSchemaAttribute(field, "AuthoringInfo");
+            if (authoringInfo != null && !title.EndsWith("(Value)"))
+            {
+                title += " " + authoringInfo;
             }
 
             return title;
@@ -109,11 +148,11 @@
                 return field.GetProperty<string>("DefaultValue");
             }
 
-            string schemaXml;
-            if (field.TryGetProperty("SchemaXml", out schemaXml))
+            var schema = ReadSchema(field);
+            if (schema != null)
             {
                 // Element on the document returns the root only when it is named Field.
-                var schemaField = XDocument.Parse(field.GetProperty<string>("SchemaXml")).Element("Field");
+                var schemaField = schema.Element("Field");
                 if (schemaField == null)
                 {
                     return string.Empty;
@@ -128,12 +167,10 @@
 
         public static string GetPropertyMetadata(IK2Field k2Field)
         {
-            // The type name is lower-cased first, so this match ignores case, unlike HasValueField
+            // Both sides are lower-cased, so this match ignores case, unlike HasValueField
             // and GetK2SmOType.
             var fieldType = k2Field.GetProperty<string>(SharePointField.TypeAsString).ToLowerInvariant();
-            if (fieldType == "user" || fieldType == "usermulti" ||
-                fieldType == "taxonomyfieldtype" || fieldType == "taxonomyfieldtypemulti" ||
-                fieldType == "lookup" || fieldType == "lookupmulti")
+            if (ReferenceTypes.Any(typeName => typeName.ToLowerInvariant() == fieldType))
             {
                 // Only user, lookup and taxonomy fields, single or multi, get their JSON form as
                 // metadata; all others get an empty string.
@@ -146,38 +183,10 @@
         public static string GetK2SmOType(IK2Field k2Field)
         {
             var typeAsString = k2Field.GetProperty<string>(SharePointField.TypeAsString);
-            // The match is exact and case-sensitive; any unlisted type, including LookupMulti and
-            // UserMulti, falls to System.String.
+            // The match is exact and case-sensitive; any type that is neither Lookup nor listed in
+            // DotNetTypes, including LookupMulti and UserMulti, falls to System.String.
             switch (typeAsString)
             {
-                case "File":
-                    return "System.String";
-                case "Integer":
-                case "Counter":
-                    return "System.Int32";
-                case "Number":
-                    return "System.Double";
-                case "Currency":
-                    return "System.Decimal";
-                case "Text":
-                case "Choice":
-                case "MultiChoice":
-                    return "System.String";
-                case "Note":
-                    return "System.String";
-                case "URL":
-                    return "System.String";
-                case "DateTime":
-                case "PublishingScheduleStartDateFieldType":
-                case "PublishingScheduleEndDateFieldType":
-                    return "System.DateTime";
-                case "Boolean":
-                case "Attachments":
-                case "Recurrence":
-                case "AllDayEvent":
-                    return "System.Boolean";
-                case "User":
-                    return "System.String";
                 case "Lookup":
                     // The target column decides the type after upper-casing: LookupField "Id"
                     // becomes "ID" and gives System.Int32, "Modified" gives System.DateTime, and
@@ -196,7 +205,11 @@
                             return "System.String";
                     }
                 default:
-                    return "System.String";
+                    // A field without a type also lands here, and a dictionary rejects a null key.
+                    string dotNetType;
+                    return typeAsString != null && DotNetTypes.TryGetValue(typeAsString, out dotNetType)
+                        ? dotNetType
+                        : "System.String";
             }
         }
 
@@ -204,23 +217,7 @@
         {
             // Stays null, not empty, when there is no SchemaXml or no Field element carries the
             // SourceId attribute; otherwise the first such attribute in document order wins.
-            string sourceId = null;
-            string schemaXml;
-            if (field.TryGetProperty("SchemaXml", out schemaXml))
-            {
-                var authoringInfos = XDocument.Parse(field.GetProperty<string>("SchemaXml"))
-                                              .Descendants("Field")
-                                              .Where(fieldValue => fieldValue.Attributes(SharePointField.SourceId).Any())
-                                              .Select(fieldValue => fieldValue.Attributes(SharePointField.SourceId).First())
-                                              .ToList();
-
-                if (authoringInfos.Any())
-                {
-                    sourceId = authoringInfos.First().Value;
-                }
-            }
-
-            return sourceId;
+            return FindSchemaAttribute(field, SharePointField.SourceId);
         }
 
         public static bool HasValueField(IK2Field field)
@@ -228,17 +225,7 @@
             var type = field.GetProperty<string>(SharePointField.TypeAsString);
             // These are the same six types as in GetPropertyMetadata, but compared
             // case-sensitively, so "lookup" in lower case returns false here.
-            if (type == "TaxonomyFieldType" ||
-                type == "TaxonomyFieldTypeMulti" ||
-                type == "Lookup" ||
-                type == "LookupMulti" ||
-                type == "User" ||
-                type == "UserMulti")
-            {
-                return true;
-            }
-
-            return false;
+            return ReferenceTypes.Contains(type);
         }
     }
 }
